The presentation model has no way to join two decks into one. Slides name their layout by number and sections name their slides by number, so a caller who strings two slide lists together gets sections over the wrong slides and slides on the wrong layouts, with no error. We want a supported way to put one deck after another, with sections and layouts of both still belonging to the right slides. The first deck's theme wins if it has one. Decks of different slide sizes must be refused, because nothing rescales shapes. Existing construction must behave as it does now.

The model is made of immutable records that refer to each other by position. PptxSection carries SlideIndices, a plain list of integers, and a slide carries a LayoutIndex, which probably counts into the presentation's Layouts. Those numbers only mean something inside the deck they came from. Nothing in the records translates them, so joining two decks is left to whoever needs it, and the obvious attempt with a with-expression over Slides is wrong without any sign of it.

Take a first deck with three slides and two layouts, and a second with two slides, one layout and a section "Intro" over indices 0 and 1. Concatenating the lists by hand leaves "Intro" at 0 and 1, which are now slides of the first deck, and the second deck's slides keep LayoutIndex 0, which is the first deck's first layout. With Append, "Intro" becomes 3 and 4, the second deck's slides get LayoutIndex 2, and the result has three layouts. Both corrections are the same operation: add the number of items that now come in front. Because it is a pure shift, it does not depend on whether the numbering starts at zero or one.

I put each shift on the record that owns the number. WithLayoutOffset on the slide and WithSlideOffset on the section are internal, since outside of joining decks a raw offset is easy to misuse. Append then only has to decide which counts to pass. The slide method returns the same instance for offset zero, which is safe because the records are immutable.

The joined deck has to come out of the constructor and not out of a with-expression. The existing comment on PptxPresentation says why: the Layouts and LayoutPlaceholders initializers run only at construction, and a with-expression that replaces one leaves the other behind. Setting Layouts on a copy would give the joined layouts next to the first deck's placeholders only. Passing the joined layouts as a constructor argument lets LayoutPlaceholders be worked out from them again. I extend that comment by a sentence so that nobody later simplifies Append into the broken form.

A deck without layouts needs care. Suppose the first deck has one slide with LayoutIndex 0 and no layouts, and the second has two layouts. Joining the lists alone would make that slide adopt the second deck's first layout, although it never had anything to do with it. So when at least one side has layouts, the side without any gets one empty blank layout. Here the result has three layouts, the first slide stays at 0 on the blank one, and the second deck's indices move up by one. If neither side has layouts, none is invented and the indices stay put. This matters in practice, as the reader builds its slides without giving a layout index at all. The Layouts initializer already builds a "Layout 1" of kind "blank" around loose placeholders, so I move that construction into SingleLayout and use it for both; the value it yields at construction is unchanged.

I considered merging layouts that look alike, but two layouts with the same name may differ in their placeholders, and guessing wrong would move content. Append keeps them all, so two layouts called "Layout 1" can stand side by side. Whether the writer and the conversion to KDoc are content with repeated names still has to be checked.

Slide size cannot be reconciled here, because the shapes would have to be scaled with it. Keeping the first size silently would push content off the slide or leave it in a corner, so Append throws an ArgumentException when width or height differs by more than 0.01 pt. The tolerance is there because sizes are doubles and are probably converted from another unit. For the theme there is only one slot, so the first deck's theme applies, and the second's is used only when the first has none.

Two cases return early. A second deck without slides contributes nothing, so the first deck comes back as it is, even if the sizes differ. A first deck with no slides, no layouts and no theme returns the second, which makes Empty a usable starting point when folding many decks, whatever their size. A slideless first deck that does carry layouts or a theme acts as a template and goes through the full path, size check included.

Tests should pin the example above with its 3 and 4 and its LayoutIndex 2, and the layoutless deck on either side as well as on both. They should also check that LayoutPlaceholders of the result covers both decks, that mismatched sizes throw, that the theme falls back, and that starting from Empty returns the other deck. One test on a presentation constructed from placeholders alone should hold the name "Layout 1" and the kind "blank" in place.

@@ -21,6 +21,12 @@
     /// A null parameter becomes an empty list, so readers never need a null check.
     /// </summary>
     public IReadOnlyList<PptxComment> Comments { get; init; } = Comments ?? Array.Empty<PptxComment>();
+
+    /// <summary>
+    /// The same slide for a presentation where <paramref name="offset"/> more layouts come first.
+    /// </summary>
+    internal PptxSlide WithLayoutOffset(int offset) =>
+        offset == 0 ? this : this with { LayoutIndex = LayoutIndex + offset };
 }
 
 /// <summary>
@@ -28,12 +34,19 @@
 /// </summary>
 public sealed record PptxSection(
     string Name,
-    IReadOnlyList<int> SlideIndices);
+    IReadOnlyList<int> SlideIndices)
+{
+    /// <summary>
+    /// The same section for a presentation where <paramref name="offset"/> more slides come first.
+    /// </summary>
+    internal PptxSection WithSlideOffset(int offset) =>
+        this with { SlideIndices = SlideIndices.Select(i => i + offset).ToList() };
+}
 
 /// <summary>
 /// The Layouts and LayoutPlaceholders initializers read the constructor parameters, not each other,
 /// so their order does not matter. They run only at construction. A with-expression that replaces
-/// one of them leaves the other as it was.
+/// one of them leaves the other as it was. <see cref="Append"/> therefore goes through the constructor.
 /// </summary>
 public sealed record PptxPresentation(
     IReadOnlyList<PptxSlide> Slides,
@@ -53,7 +66,7 @@
     public IReadOnlyList<PptxLayout> Layouts { get; init; } = Layouts is { Count: > 0 }
         ? Layouts
         : (LayoutPlaceholders is { Count: > 0 }
-            ? new[] { new PptxLayout("Layout 1", LayoutPlaceholders, "blank") }
+            ? new[] { SingleLayout(LayoutPlaceholders) }
             : Array.Empty<PptxLayout>());
     /// <summary>
     /// Union of placeholders across all supplied layouts, deduplicated by
@@ -72,4 +85,40 @@
 
     /// <summary>Shared empty presentation (960 x 540 pt).</summary>
     public static PptxPresentation Empty { get; } = new([], 960, 540);
+
+    private const double SizeTolerancePt = 0.01;
+
+    /// <summary>
+    /// The slides of this presentation followed by those of <paramref name="other"/>. Sections and
+    /// layouts of both are kept, and their indices follow the slides. The theme of this presentation
+    /// applies to all slides; the other theme is used only when this one has none.
+    /// </summary>
+    /// <exception cref="ArgumentException">The slide sizes differ.</exception>
+    public PptxPresentation Append(PptxPresentation other)
+    {
+        if (other.Slides.Count == 0) return this;
+        if (Slides.Count == 0 && Layouts.Count == 0 && Theme is null) return other;
+        if (Math.Abs(SlideWidthPt - other.SlideWidthPt) > SizeTolerancePt
+            || Math.Abs(SlideHeightPt - other.SlideHeightPt) > SizeTolerancePt)
+            throw new ArgumentException("Slide sizes differ and shapes are not rescaled.", nameof(other));
+
+        // Without a layout of its own, a slide would pick up one from the other presentation.
+        var anyLayouts = Layouts.Count + other.Layouts.Count > 0;
+        var ownLayouts = anyLayouts ? LayoutsOrBlank() : Layouts;
+        var otherLayouts = anyLayouts ? other.LayoutsOrBlank() : other.Layouts;
+
+        return new PptxPresentation(
+            [.. Slides, .. other.Slides.Select(s => s.WithLayoutOffset(ownLayouts.Count))],
+            SlideWidthPt,
+            SlideHeightPt,
+            Theme ?? other.Theme,
+            Sections: [.. Sections, .. other.Sections.Select(s => s.WithSlideOffset(Slides.Count))],
+            Layouts: [.. ownLayouts, .. otherLayouts]);
+    }
+
+    private IReadOnlyList<PptxLayout> LayoutsOrBlank() =>
+        Layouts.Count > 0 ? Layouts : new[] { SingleLayout(Array.Empty<PptxPlaceholder>()) };
+
+    private static PptxLayout SingleLayout(IReadOnlyList<PptxPlaceholder> placeholders) =>
+        new PptxLayout("Layout 1", placeholders, "blank");
 }
